The RTS 0 intro tutorial has a step that rings the cannon button and points an arrow at it, but no drama script command reaches it, so the script cannot show players where the cannon is before sending them to the enemy ship. Please let the script ask for this step as "cannon_ui" and take the highlight away as "cannon_ui_end". Going straight on to "cannon_ship_focus" must also work, with the button highlight replaced by the ship highlight and no stray ring or arrow left on screen. Existing script commands should keep working as they do.

The gap sits in the command switch. The cases go from battle_stop0 directly to cannon_ship_focus and cannon_ship, yet TutorialRTS0_CannonUI is there as a complete command: it creates a focus and an arrow and schedules SetCannonUIFocus. Nothing in the switch builds it. A script that sends "cannon_ui" today matches none of the neighbouring cases and probably ends in the unknown-name handling, so the cannon button is never highlighted.

Adding the case alone is not enough. The comment on TutorialRTS0_CannonUI says it passes no tap callback and is done as soon as its one step runs. The header describes the usual way overlays vanish: the focus is tapped, the click is raised, and both overlays are destroyed. This command has no such tap, so its ring and arrow stay up after it completes. That suits an explanation that continues in the drama text, but something has to remove them afterwards.

The obvious follower makes this worse. TutorialRTS0_CannonShipFocus starts by assigning fresh results of FocusCircle.Create and PointingArrow.Create to m_tutorial.m_focus and m_tutorial.m_arrow. If the cannon button's overlays are still in those fields, the only references I know of are overwritten, and the later tap on the ship destroys only the new pair. The old ring and arrow would probably stay on the button until the scene goes away.

I want two ways out of the highlight. The first is an explicit "cannon_ui_end" command, for a script that explains the button and then does something else. The second is an automatic handover when "cannon_ship_focus" comes next, since that is the natural order and a script writer should not need to remember an extra line for it. Both need the same clean-up, so I put it in one private method on TutorialRTS0, RemoveFocusAndArrow. The nested commands can call it through their tutorial constructor argument, which is typed TutorialRTS0; I use that argument rather than m_tutorial because the field is probably declared with the base type.

I considered making the cannon step wait for a tap and press the button, like the start button step. I reject that because it changes the step from an explanation into an action, and I would have to know what a forced press on the cannon button does at that point in the battle. I also considered having cannon_ship_focus retarget the existing overlays instead of recreating them. They would then move from a UI widget target to a 3D target, and whether the overlays carry state across that switch still has to be checked. Destroying and creating afresh avoids the question.

The clean-up has to tolerate several states. Before any overlay exists the fields are presumably null. After a tap they still refer to destroyed Unity objects, which compare equal to null once the destruction has taken effect, so the checks skip them. Within the frame of the tap they may still compare as alive, and a second Object.Destroy on the same object is harmless. I set each field to null after destroying it, so a repeated call does nothing and a stray "cannon_ui_end" just completes.

Take the sequence cannon_ui, then cannon_ship_focus, then cannon_ship. With the present switch the first name builds nothing, and the player sees only the ship highlight. If I added only the case, two rings and two arrows would exist once the ship focus is built, one pair out of reach. With the handover, the ship focus constructor first removes the button pair and then creates its own, so one ring and one arrow exist, and the fields point at the pair cannon_ship expects.

Take cannon_ui followed by cannon_ui_end. The first creates a pair and reports done after its first step; the second destroys both in its constructor, leaves the fields null and sets m_done at once. For a script that uses only cannon_ship_focus as it does today, the clean-up normally finds nothing alive, so the result is the same single pair. TutorialManager maps the RTS_0 intro to typeof(TutorialRTS0), and neither the class name nor its construction changes.

One ordering rule remains. Because cannon_ship reuses what cannon_ship_focus leaves behind, "cannon_ui_end" must not come between those two, or cannon_ship would have nothing to aim. Likewise, moving from cannon_ui to some other step that makes its own overlays needs "cannon_ui_end" first. I state both in the comments, and the header gains a sentence on the new dependency next to the existing ones.

A test should pin the overlay counts: after cannon_ui there is one ring and one arrow, after cannon_ui_end there are none once the frame has ended, and after cannon_ui followed by cannon_ship_focus there is one of each, aimed at the enemy ship. It should also send cannon_ui_end with nothing shown and expect it to finish without an exception. Whether the cannon button is visible when the script asks for it depends on the battle state, so that is worth checking by playing the scene.

@@ -6,7 +6,8 @@
  * ship. When the focus is tapped, they raise the click handler of the object it hands back and
  * destroy both overlays. Some commands depend on earlier ones: CannonShip reuses the focus and
  * arrow left by CannonShipFocus, and HeroSkill_1 lifts the lock that HeroSkillWait puts on the
- * hero button.
+ * hero button. CannonUI leaves its focus and arrow on screen until CannonUIEnd removes them or
+ * CannonShipFocus replaces them.
  */
 using UnityEngine;
 
@@ -63,6 +64,8 @@
 		case "battle_start":  m_current = new TutorialRTS0_BattleStart (this);   break;
 		case "battle_stop1":  m_current = new TutorialRTS0_BattleStop1 (this);   break;
 		case "battle_stop0":  m_current = new TutorialRTS0_BattleStop0 (this);   break;
+		case "cannon_ui":     m_current = new TutorialRTS0_CannonUI (this);   break;
+		case "cannon_ui_end": m_current = new TutorialRTS0_CannonUIEnd (this);   break;
 		case "cannon_ship_focus":   m_current = new TutorialRTS0_CannonShipFocus (this);   break;
 		case "cannon_ship":   m_current = new TutorialRTS0_CannonShip (this);   break;
 		case "hero_skill_wait":  m_current = new TutorialRTS0_HeroSkillWait (this);   break;
@@ -92,6 +95,25 @@
 		GameWork.s_btl_start_data.player_data[ 1 ].name = Localization.Get( "TUTORIAL_RTS0_ENEMY_NAME" );
 	}
 
+	/// <summary>
+	/// Destroys the shared focus and arrow if they are still alive and empties both fields.
+	/// Overlays already destroyed by a tap compare equal to null and are skipped, so a call with
+	/// nothing on screen does nothing.
+	/// </summary>
+	void RemoveFocusAndArrow()
+	{
+		if( m_arrow != null )
+		{
+			Object.Destroy (m_arrow.gameObject);
+			m_arrow = null;
+		}
+		if( m_focus != null )
+		{
+			Object.Destroy (m_focus.gameObject);
+			m_focus = null;
+		}
+	}
+
 	//---シークエンス内部コマンド定義---//
 	#region シークエンス内部コマンド定義
 
@@ -172,11 +194,16 @@
 	/// <summary>
 	/// Points the arrow 20 units above the cannon button with its rotation set to Top. It rings the
 	/// button with a focus 2.5 times its collider and passes no tap callback. The command is done
-	/// as soon as that one step runs.
+	/// as soon as that one step runs, and both overlays stay on screen while the drama goes on.
+	/// The script must follow it with cannon_ui_end or cannon_ship_focus before any other command
+	/// that creates overlays.
 	/// </summary>
 	class TutorialRTS0_CannonUI : TutorialRTSCommandBase {
 		public TutorialRTS0_CannonUI( TutorialRTS0 tutorial ) : base( tutorial )
 		{
+			// 前のフォーカスが残っていたら片付ける
+			tutorial.RemoveFocusAndArrow();
+
 			m_tutorial.m_focus = FocusCircle.Create ();
 			m_tutorial.m_arrow = PointingArrow.Create ();
 			m_proc.Func = SetCannonUIFocus;
@@ -202,13 +229,31 @@
 		}
 	}
 	/// <summary>
+	/// Takes down the overlays left by CannonUI. Finishes inside its constructor and is harmless
+	/// when nothing is shown. It must not come between CannonShipFocus and CannonShip, which
+	/// share the same overlays.
+	/// </summary>
+	class TutorialRTS0_CannonUIEnd : TutorialRTSCommandBase {
+		public TutorialRTS0_CannonUIEnd( TutorialRTS0 tutorial ) : base( tutorial )
+		{
+			// フォーカスと矢印を消す
+			tutorial.RemoveFocusAndArrow();
+
+			m_done = true;
+		}
+	}
+	/// <summary>
 	/// Only shows the arrow and focus on the enemy ship and completes at once. Both overlays stay
-	/// alive in the shared fields so that CannonShip can reuse them.
+	/// alive in the shared fields so that CannonShip can reuse them. Overlays still shown by
+	/// CannonUI are removed first.
 	/// </summary>
 	class TutorialRTS0_CannonShipFocus : TutorialRTSCommandBase {
 		GameObject ship_box_col_obj = null;
 		public TutorialRTS0_CannonShipFocus( TutorialRTS0 tutorial ) : base( tutorial )
 		{
+			// Creating new overlays overwrites the shared fields, so the old pair must go before.
+			tutorial.RemoveFocusAndArrow();
+
 			m_tutorial.m_focus = FocusCircle.Create ();
 			m_tutorial.m_arrow = PointingArrow.Create ();
 			m_proc.Func = SetCannonShipFocus;
